The copyright screen shown after picking a language waits forever for a mouse click before going on to the menu. For kiosk or attract-mode setups it should be possible to have it move on by itself after a set number of seconds, with clicking still working as today.

Once cargarINI has faded the copyright screen in, it sets cargarMENU to true. From then on, Update starts cargarNivel("01-Menu-" + Globals.idioma) whenever the left mouse button goes down, and that is the only way forward. Nothing in the script measures time on that screen, so a machine left unattended stays there. Because cargarMENU is never cleared, every further click also starts another cargarNivel coroutine, which restarts the fade-out and queues another LoadLevel.

I want a public, inspector-editable delay, esperaCopyright, which defaults to 0. A value of 0 or less means no timeout, so scenes and tests that never set it behave as they do now. The tests build the component by assigning planoNegro, texturaINI, copyrightText and sonido, and none of those change. I measure the time inside the existing cargarMENU branch of Update by adding Time.deltaTime to a private counter. That keeps the change in one spot and avoids a second coroutine running beside bucleAnimacion. The counter only starts growing once cargarMENU is true, so it counts from the end of the fade-in and not from the language click.

A timeout checked every frame would start a new load on every frame after the limit. So I add a private cargandoNivel flag that is set the moment a load starts, whether from a click or from the timer, and the branch is skipped while it is true. The one visible side effect is that extra clicks during the fade-out no longer start duplicate cargarNivel coroutines. I consider that correct for both paths. The comment about ENG mapping to "01-Menu-ENG" stays true and moves along with the call.

Two examples. With esperaCopyright at 0, the copyright screen waits for a click exactly as now. With esperaCopyright at 5 and no click, the copyright screen starts fading out toward the menu scene for the chosen language about 5 seconds after cargarMENU became true. A test should cover three cases: the timeout fires once and loads "01-Menu-" plus the language; a value of 0 never auto-advances; and a click before the timeout loads exactly once.

@@ -11,6 +11,10 @@
 	private bool activo = false;
 	private bool cargarMENU=false;
 	public AudioClip sonido;
+	// Seconds the copyright screen waits for a click before loading the menu by itself; 0 or less waits forever.
+	public float esperaCopyright = 0f;
+	private float tiempoCopyright = 0f;
+	private bool cargandoNivel = false;
 	
 	// Use this for initialization
 	public IEnumerator Start () {
@@ -42,9 +46,15 @@
 					}
 			}
 		}
-		if(cargarMENU==true){
-			// With ENG selected, the scene loaded is "01-Menu-ENG".
-			if(Input.GetMouseButtonDown(0))StartCoroutine(cargarNivel("01-Menu-"+Globals.idioma));	
+		if(cargarMENU==true && cargandoNivel==false){
+			tiempoCopyright+=Time.deltaTime;
+			bool avanzar=Input.GetMouseButtonDown(0);
+			if(esperaCopyright>0f && tiempoCopyright>=esperaCopyright)avanzar=true;
+			if(avanzar){
+				// With ENG selected, the scene loaded is "01-Menu-ENG".
+				cargandoNivel=true;
+				StartCoroutine(cargarNivel("01-Menu-"+Globals.idioma));
+			}
 		}
 	}
 
